The time display breaks as soon as a time does not fit its two-digit fields. A running stage time of 100 minutes or more, or any negative value, makes the digit lookup run past the ten digit textures. The timer then throws on every physics tick and stops updating, and the stars stop being lit. A stored best time that large breaks the small panel at start in the same way. Out-of-range times should be shown as the nearest time the display can hold: 00:00.00 below zero and 99:59.99 from 100 minutes on. Normal times should show exactly what they show today.

Today both the best-time panel in Start and the running timer in FixedUpdate split a float into three integers inline: minutes as (int)(t/60), seconds as (int)(t%60) and hundredths as (int)((t-(int)t)*100). Each integer goes through draw_minute, draw_second or draw_msecond into draw_num. That function indexes the texture array with value/10 for the tens digit and value%10 for the units digit. The arrays hold ten textures, so draw_num only works for values from 0 to 99.

Seconds and hundredths stay in range for non-negative times. t%60 is below 60, and the fraction times 100 is below 100, so its integer part is at most 99. Minutes have no upper bound, though. At a stage time of 6000.5 seconds the minute value is 100, and num[100/10] is num[10], which throws IndexOutOfRangeException.

Negative times break too. C# keeps the sign of the dividend in %, so -3.25%60 is -3.25 and the seconds become -3. The minute digits still get drawn, because (int)(-3.25/60) is 0. The units lookup for the seconds then asks for num[-3] and throws.

In FixedUpdate the exception comes before draw_stars. So once the running time leaves the range, the whole display freezes and the star lighting stops, and this repeats on every tick. In Start the same failure leaves the small panel undrawn. goal.stage_time is probably a plain counter that keeps growing while a player idles, so reaching 100 minutes is quite possible. Whether it can ever go below zero probably depends on how goal resets it, and I would rather not rely on that.

The fix belongs where the three parts are computed, not in draw_num. Clamping each part on its own inside draw_num would turn 100 minutes and 30 seconds into 99:30. That is a time earlier than the real one, which is misleading for a timer. A time that is too large should saturate as a whole at 99:59.99, and a time below zero should read 00:00.00. So I will put the split in one place, a draw_time routine. It takes the six object names, the float and the texture set. It clamps negative input to zero, computes the three parts with exactly today's expressions, and replaces all three parts with 99, 59 and 99 when the minutes exceed 99.

Start and FixedUpdate then each make a single call with their own names and textures: m_1 and the rest with num_little, m1 and the rest with num. That also removes the duplicated arithmetic, which is how the two call sites could otherwise drift apart later. draw_minute, draw_second and draw_msecond stay and are called from draw_time, so nothing else needs to change.

Some things stay exactly as they are. In Start the check that a best time above zero counts as a record, and the removal of time_show_little otherwise, are untouched. The 125.5 example still holds, because the arithmetic is the same: minutes 2, seconds 5, hundredths 50, drawn as 02, 05 and 50. The test setup only adds the component and assigns num, num_little and star. None of those fields change, so it keeps compiling and still sees the same textures for ordinary times. I will update the header comment to describe the new saturation. I will also note on draw_num that its value must lie from 0 to 99, because its own example comment stays true but says nothing about the limit.

Two examples show the difference. A stage time of 6000.5 now throws on the minute tens digit; afterwards it shows 99:59.99, so m1 and m2 get num[9], s1 gets num[5] and s2 num[9], and ms1 and ms2 num[9]. A stage time of -3.25 now draws 00 into the minutes and then throws at s2; afterwards it shows 00:00.00 and draw_stars still runs. A time just under the limit, such as 5999 seconds, is not clamped and shows 99:59 with its own hundredths, because the clamp only applies once the minutes pass 99.

A test should put a large stage_time through FixedUpdate and check that all six large digit objects get the nine, five and nine textures. It should also check that the gain_star objects are still lit on that same tick. A negative value should give zero textures everywhere. 125.5 should still give 0, 2, 0, 5, 5, 0. For the small panel, a stored best time of 6000 should draw 99:59.99 with the num_little textures rather than failing in Start.

@@ -1,7 +1,8 @@
 /*
  * Draws times as pairs of digit textures on named objects. Start shows the stored best time for
  * the stage with the small digits. FixedUpdate keeps redrawing the running stage time with the
- * large digits and lights the stars gained so far.
+ * large digits and lights the stars gained so far. A time below zero is shown as 00:00.00 and a
+ * time of 100 minutes or more as 99:59.99, so every part fits its two digits.
  */
 using UnityEngine;
 
@@ -15,11 +16,7 @@
 		// A best time of zero or less counts as no record, so the small time panel is removed.
 		float total_time_temp = highscore.All_time[goal.stage];
 		if(total_time_temp > 0){
-		draw_minute("m_1","m_2", (int)(total_time_temp/60),num_little);
-		draw_second("s_1","s_2", (int)(total_time_temp%60),num_little);
-		// The fraction is shown in hundredths. For 125.5 seconds this gives minutes 2, seconds 5
-		// and hundredths 50.
-		draw_msecond("ms_1","ms_2", (int)((total_time_temp-(int)total_time_temp)*100),num_little);
+		draw_time("m_1","m_2","s_1","s_2","ms_1","ms_2", total_time_temp,num_little);
 		}
 		else{
 			GameObject time_show_little = GameObject.Find("time_show_little");
@@ -30,9 +27,7 @@
 	}
 	void FixedUpdate() {
 		float stage_time_temp = goal.stage_time;
-		draw_minute("m1","m2", (int)(stage_time_temp/60),num);
-		draw_second("s1","s2", (int)(stage_time_temp%60),num);
-		draw_msecond("ms1","ms2", (int)((stage_time_temp-(int)stage_time_temp)*100),num);
+		draw_time("m1","m2","s1","s2","ms1","ms2", stage_time_temp,num);
 	
 		draw_stars();
 	}
@@ -48,6 +43,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits a time in seconds into minutes, seconds and hundredths and draws each part on its
+	/// pair of objects. Times below zero are drawn as 00:00.00, and times from 100 minutes on are
+	/// held at 99:59.99, since each part only has two digits.
+	/// </summary>
+	void draw_time(string m1,string m2,string s1,string s2,string ms1,string ms2,float time,Texture[] num){
+		if(time < 0){
+			time = 0;
+		}
+		int minute = (int)(time/60);
+		int second = (int)(time%60);
+		// The fraction is shown in hundredths. For 125.5 seconds this gives minutes 2, seconds 5
+		// and hundredths 50.
+		int msecond = (int)((time-(int)time)*100);
+		if(minute > 99){
+			minute = 99;
+			second = 59;
+			msecond = 99;
+		}
+		draw_minute(m1,m2, minute,num);
+		draw_second(s1,s2, second,num);
+		draw_msecond(ms1,ms2, msecond,num);
+	}
+	
 	void draw_minute(string name1,string name2,int minute,Texture[] num){
 		draw_num(name1,name2, minute,num);
 	}
@@ -60,7 +79,8 @@
 	
 	/// <summary>
 	/// Each value fills two objects: name1 gets the tens digit and name2 gets the units digit. So 5
-	/// is drawn as 0 and 5.
+	/// is drawn as 0 and 5. The value has to lie from 0 to 99; draw_time keeps every time part
+	/// in that range.
 	/// </summary>
 	void draw_num(string name1,string name2,int value,Texture[] num){
 		GameObject real_time1 = GameObject.Find(name1);
